The hazard tests check almost every trap only against the hero. Just one case, a rock falling through a SpikeTrap, makes sure a collider that is not the hero costs no health and writes nothing to Engine.log. The other six trap types (SpikeWall, SpikeCollider, SpikeGround, Spike_Collider_L2, PushHit, ContactTop) are never run against anything else. Engine.log is also checked only once, at the end of the trap chain. The heart/lava/fireball test never checks the log at all. Every trap type should be shown to ignore other colliders, and stray contacts should be shown to leave the log clean.

The Trap helper puts a trap on the hero for one frame. It checks that exactly one health point went and that the velocity matches (vx, vy) to two decimals, then destroys the trap. T1_TrapsHurtAndPush chains seven of these against a 20-point pool. After that chain, a single SpikeTrap trigger at x 30 gets a rock dropped on it from y 3. The test asserts health is still 13 and Engine.log is empty. That block is the only place a trap meets something other than the hero.

So six of the seven trap scripts have never been tested with a foreign collider. SpikeWall, SpikeCollider and PushHit are handed the hero's transform through their "player" field. SpikeGround, Spike_Collider_L2 and ContactTop only get a force. These are exactly the scripts that could go wrong on a non-hero contact: by pushing or hurting the hero anyway, or by reading a component the rock does not have. In the second case the fault shows up as an entry in Engine.log. The current file would catch neither for them.

I want a second helper beside Trap. It drops a rock onto a trap of a given type away from the hero, runs a second, and asserts two things: health is unchanged and Engine.log is empty. Then it destroys both objects and settles a frame. It takes the same trigger flag and params fields as Trap, so each trap is built exactly the way T1 builds it. Then a new fact, T1_TrapsIgnoreOtherColliders, can list all seven trap types with the same arguments as the hurting chain. The two lists stay easy to compare line by line.

I keep the rock and trap geometry of the existing SpikeTrap block. The rock is a 0.5 box with a Rigidbody2D at (30, 3). The trap is a 1 by 1 box at (30, 0.75). The old block already relies on the rock reaching that box within Engine.Run(1), so I reuse that timing. All seven traps sit at the same x in turn, not spread along the level. Each pair is destroyed before the next, so no rock is left resting on a later trap, and I never rely on ground further out than x 30, where the old block already used it.

SpikeCollider needs a moment's thought. It is built with trigger false, so the rock does not pass through it but lands on its top edge. That is still a contact between the trap and a collider that is not the hero, which is what I want to exercise. Its solid collision callback runs instead of a trigger callback. Nothing in the helper depends on the rock ending up inside the box.

The old rock block in T1 becomes redundant once the new fact covers SpikeTrap along with the rest, so T1 ends at its Assert.Equal(13, h.health). That block carried one check the new fact alone would not keep: Engine.log was empty after all seven hurting traps had fired on the hero. I do not want to lose that. So Trap itself now asserts Engine.log is empty right after its velocity checks. This is stricter than before: a trap that logs on its hit now fails on its own line, not as one assertion at the end of the chain. I update the comment above those checks to say so.

An example of the difference, taking PushHit with pushForce 500 and push 100. Today it is only shown to take 15 health to 14 and set velocity (10, 2) on the hero. Under the new fact it also gets a rock at (30, 3) while the hero stands near x 0 with 20 health. After Run(1) health must still be 20 and Engine.log must be empty. Suppose the script pushed whatever entered it and then read the rock's missing player data. Today that passes unnoticed. Under the new fact it fails on the health or the log assertion.

The new fact also ends by asserting the hero's health is still 20 and the oneShots count on his audio is 0. In T1 the count reaches 2 after SpikeTrap and SpikeWall hit him, so traps evidently play their sound on the hero's audio. A trap that rang that sound for a rock would be as wrong as one that hurt him for it. The count check catches that at no extra cost.

T_PickupLavaAndFireballIgnoreOtherColliders has the same gap for the pickup and the hazards outside the trap family. A rock falls onto the heart and through the lava, and an unrotated fireball flies past a post. The test checks the heart still exists, the effect is inactive, health is 3, and the ball passed x -1 without exploding. It never looks at Engine.log. Suppose Heart_Controller or LavaHitKill read something off the rock that only the hero carries. Both would probably refuse to act, so every current assertion would pass, with the error sitting in the log. I add Assert.Empty(Engine.log) after the explosion check and extend the opening comment to say no contact may write to the log.

I leave T2_LavaFireballsFlyExplodeAndGo alone. Its fireballs deliberately explode on the hero and on the ground, and nothing in its lines says whether a fireball hit on the hero logs anything. An empty-log assertion there would be a guess, not a check of this purpose.

Edge cases for the helper. Health is read before the rock and trap are made, so any change during the run is caught. The log check runs after the full second, so a late or repeated trigger callback is covered too. The helper destroys the rock as well as the trap and advances one frame, so the next trap starts with a clear space at x 30. Without that, a leftover rock could meet the next trap before its own rock arrives and muddy which trap caused a failure.

Finally, the file header describes the Trap helper and why it exists. I extend it with a sentence on the new helper, so a reader knows where non-hero contact is checked for traps. I also change no existing expectation: every velocity, health value, audio count and animator check in T1 through T4 stays, and what is new only adds assertions.

@@ -3,7 +3,9 @@
  * prefab, the heart pickup, and breakable doors and obstacles. Results are read from health, HUD
  * text, rigidbody velocity, animator states, one-shots and destroyed objects reading false. The
  * Trap helper drops one trap on the hero for a single frame and then removes it. This lets one
- * test run a chain of traps against a single health pool.
+ * test run a chain of traps against a single health pool. The Ignores helper drops a rock onto a
+ * trap away from the hero instead, so every trap type is also checked against a collider that is
+ * not the hero.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,12 +29,33 @@
         GameObject trap = Make(typeof(T).Name, dx, 1);
         trap.Box(1, 1, trigger);
         trap.Add<T>(fields);
-        // One frame after the trap appears, it must have cost exactly one health and set the
-        // velocity to (vx, vy) within two decimals.
+        // One frame after the trap appears, it must have cost exactly one health, set the
+        // velocity to (vx, vy) within two decimals and written nothing to Engine.log.
         Engine.Frame();
         Assert.Equal(before - 1, h.health);
         Assert.Equal(vx, h.rb.velocity.x, 2);
         Assert.Equal(vy, h.rb.velocity.y, 2);
+        Assert.Empty(Engine.log);
+        Object.Destroy(trap);
+        Engine.Frame();
+    }
+
+    // Drops a rock onto a trap at x 30, far from the hero, and checks that the contact cost no
+    // health and wrote nothing to Engine.log. The trap is built with the same trigger flag and
+    // fields that Trap uses, and both objects are removed before the next call.
+    static void Ignores<T>(Hero h, bool trigger, params object[] fields) where T : Component
+    {
+        int before = h.health;
+        GameObject rock = Make("Rock", 30, 3);
+        rock.Add<Rigidbody2D>();
+        rock.Box(0.5f, 0.5f);
+        GameObject trap = Make(typeof(T).Name, 30, 0.75f);
+        trap.Box(1, 1, trigger);
+        trap.Add<T>(fields);
+        Engine.Run(1);
+        Assert.Equal(before, h.health);
+        Assert.Empty(Engine.log);
+        Object.Destroy(rock);
         Object.Destroy(trap);
         Engine.Frame();
     }
@@ -52,18 +75,24 @@
         Trap<PushHit>(h, true, 0, 10, 2, "player", h.go.transform, "pushForce", 500f, "push", 100f);
         Trap<ContactTop>(h, true, 0, 3, 5, "force", 5f);
         Assert.Equal(13, h.health);
-
-        // A rock falling through a spike trigger must cost no health and write nothing to
-        // Engine.log.
-        GameObject rock = Make("Rock", 30, 3);
-        rock.Add<Rigidbody2D>();
-        rock.Box(0.5f, 0.5f);
-        GameObject spike = Make("Spike", 30, 0.75f);
-        spike.Box(1, 1, true);
-        spike.Add<SpikeTrap>();
-        Engine.Run(1);
-        Assert.Equal(13, h.health);
-        Assert.Empty(Engine.log);
+    }
+
+    [Fact]
+    public void T1_TrapsIgnoreOtherColliders()
+    {
+        // The same seven traps as T1_TrapsHurtAndPush, built with the same fields, each meet a
+        // falling rock instead of the hero. None may cost health, write to Engine.log or play a
+        // sound on the hero.
+        Hero h = OnGround(0, 20);
+        Ignores<SpikeTrap>(h, true);
+        Ignores<SpikeWall>(h, true, "player", h.go.transform);
+        Ignores<SpikeCollider>(h, false, "player", h.go.transform);
+        Ignores<SpikeGround>(h, true, "forceSpike", 6f);
+        Ignores<Spike_Collider_L2>(h, true, "forceSpike", 8f);
+        Ignores<PushHit>(h, true, "player", h.go.transform, "pushForce", 500f, "push", 100f);
+        Ignores<ContactTop>(h, true, "force", 5f);
+        Assert.Equal(20, h.health);
+        Assert.Equal(0, h.audio.oneShots.Count);
     }
 
     [Fact]
@@ -234,7 +263,8 @@
     {
         // Every collider here touches the heart, lava or fireball without being the hero. A rock
         // falls onto the heart and through the lava, and the unrotated fireball flies toward a
-        // post at x -3.
+        // post at x -3. None of these contacts may cost health, use up the heart or write to
+        // Engine.log.
         Hero h = OnGround();
         GameObject effect = Make("HeartEffect");
         effect.SetActive(false);
@@ -256,5 +286,7 @@
         // and no Explosion is playing.
         Assert.True(ball.transform.position.x > -1);
         Assert.False(ball.GetComponent<Animator>().Playing("Explosion"));
+        // Nothing the rock, the post or the fireball touched wrote to Engine.log.
+        Assert.Empty(Engine.log);
     }
 }
